Concurrent callers of the Hazard board are not handled consistently. On the serial transport a waiting caller busy-spins on a CPU core for as long as another exchange takes. On the socket transport there is no serialization at all, so two request/response exchanges can overlap on the same client. Reconfiguring or reconnecting the transport is also not coordinated with exchanges in flight. The wanted outcome is simple: exactly one exchange at a time on either transport, waiting callers block without burning CPU, and initialization or connection never changes the transport in the middle of an exchange.

The class has two transport hooks, the two SendReceive overrides. Each one switches on _protocol and hands off to SendReceiveEthernet or SendReceiveRS232. Only the serial path has any mutual exclusion. The options overload of SendReceiveRS232 sits in `while (Interlocked.CompareExchange(ref usingResource, 1, 0) == 1) { }` until it wins the flag, and it resets the flag in a finally block. The Ethernet path calls `_client.SendByteArrayMessage` with no guard of any kind.

This causes three problems. First, the serial wait is a pure spin with no yield. A serial exchange can include ACK waits and retries driven by ACKTimeout and MaxRetries, so a second caller may burn a full core for the whole duration of the first exchange.

Second, SendByteArrayMessage is a send followed by a wait for the answer, so it is a request/response exchange. If two threads call it at once on the same Client, their frames and answers can probably interleave, and one caller can end up with the other caller's reply. The IP transport simply has no protection.

Third, the setup methods are not coordinated with the exchanges. The serial InitializePort overwrites ACKTimeout, MaxRetries, RetransmitBoardMssg and _protocol with no lock. The IP InitializePort can switch _protocol and change the client properties. Connect can call `galmeZaPort?.InitializePort` while another thread is halfway through an exchange. The timeout overload of SendReceiveRS232 even builds its GALMEZAPortOptions before the spin lock is taken. So the values in the options, and the transport the dispatcher picked, can both be out of date by the time the frame goes out.

My fix replaces the int flag with one `SemaphoreSlim _transportLock = new(1, 1)`, shared by both transports. SemaphoreSlim is in System.Threading, which the file already imports, so no new using is needed. Wait() blocks the thread instead of spinning.

The lock belongs in the two SendReceive dispatchers, not inside the per-transport methods. Each dispatcher takes the lock before it reads _protocol and releases it in a finally block. That way the transport choice, the option building in the timeout overload of SendReceiveRS232, and the send itself all happen under one hold. The per-transport methods then assume the caller holds the lock. The options overload of SendReceiveRS232 loses its spin loop and its try/finally, and is left as the null and open checks plus the two MessageAssembler calls around `galmeZaPort.SendReceive`.

I also considered keeping the lock inside each transport method and only adding one to SendReceiveEthernet. That would fix the overlap but not the staleness. _protocol would still be read unguarded, and the serial options would still be built before the lock. One lock at the dispatch point is smaller and covers both gaps.

The setup methods take the same lock. The serial InitializePort wraps its port creation and property assignments in Wait/try/finally. The IP InitializePort wraps the client creation, the handler subscription, SetClientProperties and the protocol switch. Connect wraps its switch, so opening the serial port or starting the socket connect cannot overlap an exchange.

There is one trap. SemaphoreSlim is not reentrant, and IsConnected on the serial path goes to base.IsConnected. The file's own comments call that path a probe of the board that uses the options overload of SendReceive, so it probably sends a frame through our dispatcher. If Connect or the IP InitializePort read IsConnected while holding the lock, they would deadlock on the serial transport. So both of them read IsConnected before taking the lock. Connect keeps its early return outside the lock. The IP InitializePort captures `var connected = IsConnected;` first and then uses that local inside the locked block. I will put the non-reentrancy rule in the field's doc comment so nobody later adds an IsConnected read under the lock.

Moving that IsConnected read ahead of the client creation does not change its result. If the previous transport is Ethernet and _client is still null, IsConnected is false. A freshly created Client is also not connected, so the old order would have given false too. If the previous transport is RS232, the result comes from base.IsConnected and does not depend on _client. The existing comment about reading the previous transport stays true. I will extend it to explain why the read happens before the lock.

The event handlers OnClientConnected and OnClientDisconnected only assign IsConnected and take no lock. If Client raises them synchronously from Connect while we hold the lock, nothing blocks. A blocking Connect does keep the lock for the length of the connect attempt. Any exchange that waits for it would otherwise have thrown "Client is not connected." anyway, so waiting is the better outcome. The default branch that throws NotImplementedException sits inside the try, so the finally still releases the lock.

Here are two examples. Say two threads call SendReceive on a connected Ethernet transport at the same moment. Today both enter SendReceiveEthernet and both call SendByteArrayMessage on the same Client at once. With the new lines, the second thread blocks in `_transportLock.Wait()` until the first thread's call returns and the finally releases the lock, and then it sends its own frame.

For the serial case, say one thread is mid-exchange and another thread calls `InitializePort("COM3", 115200)`. Today the second thread writes ACKTimeout = 30, MaxRetries = 3 and _protocol = RS232 while the first exchange is running. Meanwhile a third caller in the spin loop may already have built its options from the old values. With the new lines, InitializePort waits for the exchange to finish, and the next exchange builds its options from the new values under the lock.

Exceptions, return values and messages stay as they are. The "not initialized" and "not open" checks still throw InvalidOperationException with the same texts, now inside the dispatcher's try block, so the lock is released. The header comment at the top mentions the spin lock on usingResource, so I will rewrite that sentence to describe the shared lock. I will also extend the comment on option building in the timeout overload, because its values can no longer change mid-exchange. The semaphore is not disposed, because I do not know whether the base class has a disposal hook to attach to. An undisposed SemaphoreSlim that never used its wait handle costs nothing significant.

A test should use two threads against a fake transport whose send blocks on a signal. It should check that the second SendReceive does not enter the transport until the first one returns, on both Ethernet and RS232. It should check that InitializePort and Connect called during a blocked exchange return only after the exchange completes. Finally, with a failing transport (port not open), it should check that the lock is released and a following call does not hang.

@@ -2,8 +2,10 @@
  * Drives a Hazard board over either a serial port (GALMEZAPort) or a socket Client, depending on
  * which InitializePort overload ran last. The caller initializes a transport and then calls
  * Connect. The two SendReceive overrides are the transport hooks, and each one dispatches on
- * _protocol. Serial exchanges are serialized by a spin lock on usingResource, and each frame is
- * reformatted by MessageAssembler before sending and after receiving. For IP, the connection state
+ * _protocol. Every exchange, on either transport, runs while holding _transportLock, and the
+ * InitializePort overloads and Connect take the same lock, so a transport cannot be reconfigured
+ * or reopened in the middle of an exchange. Serial frames are reformatted by MessageAssembler
+ * before sending and after receiving. For IP, the connection state
  * comes from the client and its connect and disconnect events; for serial, it comes from the base
  * class.
  */
@@ -49,10 +51,12 @@
     private string _com;
     private int _baudrate;
     /// <summary>
-    /// The value is 0 when the serial port is free and 1 while an exchange holds it. It is an int
-    /// so that Interlocked can swap it.
-    /// </summary>
-    private volatile int usingResource;
+    /// Serializes every exchange on either transport, together with transport setup in
+    /// InitializePort and Connect. A waiting caller blocks instead of spinning. The lock is not
+    /// reentrant, so nothing that runs while holding it may read IsConnected: its serial path
+    /// probes the board through SendReceive, which takes this lock.
+    /// </summary>
+    private readonly SemaphoreSlim _transportLock = new(1, 1);
 
     public override HardwareDeviceType DeviceType => HardwareDeviceType.Hazard;
 
@@ -77,36 +81,56 @@
 
     /// <summary>
     /// Creates the port object only if none exists yet. Opening the port is left to Connect.
+    /// Waits for any exchange in progress to finish before the settings change.
     /// </summary>
     public void InitializePort(string com, int baudrate, 
         int ackTimeout = 30, int maxRetries = 3, bool retransmitMssg = true)
     {
-        galmeZaPort ??= new GALMEZAPort();
-        _com = com;
-        _baudrate = baudrate;
-        ACKTimeout = ackTimeout;
-        MaxRetries = maxRetries;
-        RetransmitBoardMssg = retransmitMssg;
-        _protocol = TransportProtocol.RS232;
+        _transportLock.Wait();
+        try
+        {
+            galmeZaPort ??= new GALMEZAPort();
+            _com = com;
+            _baudrate = baudrate;
+            ACKTimeout = ackTimeout;
+            MaxRetries = maxRetries;
+            RetransmitBoardMssg = retransmitMssg;
+            _protocol = TransportProtocol.RS232;
+        }
+        finally
+        {
+            _transportLock.Release();
+        }
     }
 
     public void InitializePort(string ip, int port, NetProtocols protocols)
     {
-        // Handlers are attached only when the client is first created, so calling this again does
-        // not subscribe twice.
-        if (_client == null)
-        {
-            _client = new Client();
-            _client.OnSocketConnect += OnClientConnected;
-            _client.OnSocketDisconnect += OnClientDisconnected;
-        }
         // IsConnected still reads the previous transport here, because _protocol is switched only
-        // afterwards. New ip and port values are skipped while connected.
-        if (!IsConnected)
-        {
-            _client.SetClientProperties(ip, port, protocols);
-        }
-        _protocol = TransportProtocol.Ethernet;
+        // afterwards. It is read before taking the lock, since the serial path probes the board
+        // through SendReceive. New ip and port values are skipped while connected.
+        var connected = IsConnected;
+
+        _transportLock.Wait();
+        try
+        {
+            // Handlers are attached only when the client is first created, so calling this again
+            // does not subscribe twice.
+            if (_client == null)
+            {
+                _client = new Client();
+                _client.OnSocketConnect += OnClientConnected;
+                _client.OnSocketDisconnect += OnClientDisconnected;
+            }
+            if (!connected)
+            {
+                _client.SetClientProperties(ip, port, protocols);
+            }
+            _protocol = TransportProtocol.Ethernet;
+        }
+        finally
+        {
+            _transportLock.Release();
+        }
     }
 
     private void OnClientConnected(string ip, int port) => IsConnected = true;
@@ -115,26 +139,37 @@
 
     public void Connect(bool blockingConnect)
     {
+        // Read outside the lock, for the same reason as in InitializePort.
         if (IsConnected)
             return;
-        
-        // Any protocol value other than Ethernet opens the serial port.
-        switch (_protocol)
-        {
-            case TransportProtocol.Ethernet:
-                _client?.Connect(blockingConnect);
-                break;
-            case TransportProtocol.RS232:
-            default:
-                galmeZaPort?.InitializePort(_com, _baudrate);
-                break;
+
+        _transportLock.Wait();
+        try
+        {
+            // Any protocol value other than Ethernet opens the serial port.
+            switch (_protocol)
+            {
+                case TransportProtocol.Ethernet:
+                    _client?.Connect(blockingConnect);
+                    break;
+                case TransportProtocol.RS232:
+                default:
+                    galmeZaPort?.InitializePort(_com, _baudrate);
+                    break;
+            }
+        }
+        finally
+        {
+            _transportLock.Release();
         }
     }
 
     private int SendReceiveRS232(byte[] txMssg, int txCount, out byte[] rxMssg, int timeout = 500)
     {
         // The options are built from the current property values, so changes to Address or
-        // ACKTimeout apply from the next exchange onward.
+        // ACKTimeout apply from the next exchange onward. The caller already holds _transportLock,
+        // so InitializePort cannot replace ACKTimeout, MaxRetries or RetransmitBoardMssg between
+        // here and the send.
         var options = new GALMEZAPortOptions
         {
             ACKTimeout = ACKTimeout,
@@ -163,24 +198,16 @@
             throw new InvalidOperationException("GALMEZA Port is not open.");
         }
 
-        // Busy-waits until it swaps usingResource from 0 to 1, so only one caller drives the port
-        // at a time. The finally block releases the lock even when the send throws.
-        while (Interlocked.CompareExchange(ref usingResource, 1, 0) == 1) { }
-        try
-        {
-            rxMssg = null;
-            // Both calls work by ref, so the buffers and counts sent and returned can differ from
-            // the caller's originals.
-            MessageAssembler.FixGALMEZAFormatForTX(ref txMssg, ref txCount);
-            var rxCount = galmeZaPort.SendReceive(ref txMssg, txCount, ref rxMssg, options);
-            MessageAssembler.FixGALMEZAFormatForRX(ref rxMssg, ref rxCount);
-            
-            return rxCount;
-        }
-        finally
-        {
-            Interlocked.Exchange(ref usingResource, 0);
-        }
+        // The calling SendReceive holds _transportLock for the whole exchange, so only one caller
+        // drives the port at a time.
+        rxMssg = null;
+        // Both calls work by ref, so the buffers and counts sent and returned can differ from
+        // the caller's originals.
+        MessageAssembler.FixGALMEZAFormatForTX(ref txMssg, ref txCount);
+        var rxCount = galmeZaPort.SendReceive(ref txMssg, txCount, ref rxMssg, options);
+        MessageAssembler.FixGALMEZAFormatForRX(ref rxMssg, ref rxCount);
+
+        return rxCount;
     }
 
     private int SendReceiveEthernet(byte[] txMssg, int count, out byte[] rxMssg, int timeout = 500)
@@ -200,34 +227,54 @@
         return rxCount;
     }
 
+    /// <summary>
+    /// Holds _transportLock from the protocol choice until the answer is back, on either transport.
+    /// </summary>
     protected override int SendReceive(byte[] txMssg, int count, out byte[] rxMssg, int timeout = 500)
     {
-        switch (_protocol)
-        {
-            case TransportProtocol.Ethernet:
-                return SendReceiveEthernet(txMssg, count, out rxMssg, timeout);
-            case TransportProtocol.RS232:
-                return SendReceiveRS232(txMssg, count, out rxMssg, timeout);
-            default:
-                throw new NotImplementedException($"Protocol {_protocol} is not implemented.");
+        _transportLock.Wait();
+        try
+        {
+            switch (_protocol)
+            {
+                case TransportProtocol.Ethernet:
+                    return SendReceiveEthernet(txMssg, count, out rxMssg, timeout);
+                case TransportProtocol.RS232:
+                    return SendReceiveRS232(txMssg, count, out rxMssg, timeout);
+                default:
+                    throw new NotImplementedException($"Protocol {_protocol} is not implemented.");
+            }
+        }
+        finally
+        {
+            _transportLock.Release();
         }
     }
     
     /// <summary>
-    /// Routes as the timeout overload; the serial path uses the given options (the presence probe's).
+    /// Routes and locks as the timeout overload; the serial path uses the given options (the
+    /// presence probe's).
     /// </summary>
     protected override int SendReceive(byte[] txMssg, int count, out byte[] rxMssg, GALMEZAPortOptions options)
     {
-        switch (_protocol)
-        {
-            case TransportProtocol.Ethernet:
-                // Only the timeout is taken from the options on this path; the rest are
-                // serial-only.
-                return SendReceiveEthernet(txMssg, count, out rxMssg, options.Timeout);
-            case TransportProtocol.RS232:
-                return SendReceiveRS232(txMssg, count, out rxMssg, options);
-            default:
-                throw new NotImplementedException($"Protocol {_protocol} is not implemented.");
+        _transportLock.Wait();
+        try
+        {
+            switch (_protocol)
+            {
+                case TransportProtocol.Ethernet:
+                    // Only the timeout is taken from the options on this path; the rest are
+                    // serial-only.
+                    return SendReceiveEthernet(txMssg, count, out rxMssg, options.Timeout);
+                case TransportProtocol.RS232:
+                    return SendReceiveRS232(txMssg, count, out rxMssg, options);
+                default:
+                    throw new NotImplementedException($"Protocol {_protocol} is not implemented.");
+            }
+        }
+        finally
+        {
+            _transportLock.Release();
         }
     }
 }
